Saving a device identity as XML does more memory work than the result needs. The whole document is held as text, copied in full, and only then converted to the bytes that reach the disk, so every save costs several times the size of the file. We want XML saves to hold the document once, in the form it is written. Files must come out byte for byte as they do today, including the declaration at the top, and a save that fails during serialization must still leave any existing file untouched.

SaveIdentityToXmlFile asks Serialize for a string and passes it to File.WriteAllText. Inside Serialize, an XmlWriter fills a StringWriter, and ToString then copies the accumulated text into a new string. File.WriteAllText finally encodes that string as UTF-8 on its way to disk. The document therefore exists in full twice as UTF-16 text, and it passes through an encoder once more before anything is stored. None of those intermediate forms is used for anything else.

Take a document of 10,000 ASCII characters. Under the present lines the StringWriter holds about 20,000 bytes of characters, the returned string holds another 20,000, and the file receives 10,000. Under the new lines the XmlWriter emits UTF-8 straight into a MemoryStream, so the content is 10,000 bytes from the start and those same bytes are copied to the file. The stream may reserve more than it uses as it grows, and the copies made while growing remain, but the UTF-16 stage and its full duplicate are gone.

The obvious shorter route is to point the XmlWriter at the file itself and skip the memory buffer. I decide against it because of the order of events today: serialization finishes before File.WriteAllText opens the target, so an exception from XmlSerializer leaves an existing file as it was. Opening with FileMode.Create first would truncate a good identity file and then fail. Buffering the finished bytes keeps that order, and a single UTF-8 buffer is a modest price for it.

The second trap is the declaration. An XmlWriter on top of a StringWriter takes its encoding name from that writer, which reports UTF-16, so saved files begin with <?xml version="1.0" encoding="utf-16"?> even though File.WriteAllText stores UTF-8. If I simply give the writer a UTF-8 stream, the label becomes utf-8 and the stored text changes. That label is arguably more honest, but changing what is on disk is not part of making the save cheaper, and something outside this class may compare or parse these files.

So I set OmitXmlDeclaration and write the existing declaration myself, ahead of the root element. It is 39 ASCII characters, which gives 39 bytes in the file both before and after. With Indent false the writer puts no line break after the declaration, so the root element follows directly in both cases. A constant with a comment explains the mismatched label, since otherwise someone would be tempted to correct it.

The encoding object matters as well. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, whereas Encoding.UTF8 as a writer setting would bring a mark with it. I use a UTF8Encoding built with the identifier turned off and with invalid input rejected. A value containing é is then stored as the two bytes C3 A9, exactly as now, and the first byte of the file is still the opening angle bracket.

For the file itself I use a FileStream with FileMode.Create, FileAccess.Write and FileShare.Read, which matches how File.WriteAllText opens its target. A process that reads the file during a save is treated as before, and a shorter document leaves no tail from a longer one. MemoryStream.WriteTo copies the whole buffer whatever its current position, so no rewind is needed. Disposing the XmlWriter does not close the MemoryStream, because CloseOutput defaults to false, and it makes sure everything is flushed before the copy.

Loading needs no change in behaviour. Deserialize opens a StreamReader, which decodes the bytes as UTF-8 before the XML parser sees them, so the utf-16 label does no harm. After this change it is tempting to treat both directions as raw streams, and on the load side that would expose the label to the parser and probably break reading. I extend the comment there to say so. The serializer is still constructed per call, since this work concerns only the document's path to disk.

A test should save an identity and compare the file's bytes with those from the old route: a string from a StringWriter passed to File.WriteAllText. It should check that the file starts with the utf-16 declaration and no byte order mark, include a non-ASCII value if the type has a text member, and load the file back. Another should make serialization throw over an existing file and confirm that its contents survive. Saving a short document over a longer one completes the set.

@@ -7,11 +7,17 @@
 {
     using Syvonor.CPD.Device;
     using System.IO;
+    using System.Text;
     using System.Xml;
     using System.Xml.Serialization;
 
     public class DeviceIdentitySerialisation
     {
+        // Saved XML files are UTF-8 without a byte order mark, yet their declaration says utf-16.
+        // Both are part of the stored format, so the declaration is written out as it stands here.
+        private const string XmlDeclaration = "<?xml version=\"1.0\" encoding=\"utf-16\"?>";
+        private static readonly Encoding XmlFileEncoding = new UTF8Encoding(false, true);
+
         public static void SaveIdentityToFile(string filename, DeviceIdentity deviceIdentity)
         {
             // FileMode.Create truncates an existing file, so a shorter blob leaves no old bytes
@@ -33,8 +39,17 @@
 
         public static void SaveIdentityToXmlFile(string filename, DeviceIdentity deviceIdentity)
         {
-            string documentString = Serialize(deviceIdentity);
-            File.WriteAllText(filename, documentString);
+            // The document is completed in memory before the file is opened, so a failure while
+            // serializing does not truncate an existing file.
+            using (var document = new MemoryStream())
+            {
+                Serialize(document, deviceIdentity);
+
+                using (var fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    document.WriteTo(fs);
+                }
+            }
         }
 
         public static DeviceIdentity LoadIdentityFromXmlFile(string filename)
@@ -44,20 +59,24 @@
 
         //-----------------------------------------------------
 
-        private static string Serialize<T>(T value)
+        private static void Serialize<T>(Stream output, T value)
         {
-            // Serializes into an in-memory string with indentation off, so SaveIdentityToXmlFile
-            // writes the XML as a single line.
+            // Serializes straight to encoded bytes with indentation off, so SaveIdentityToXmlFile
+            // writes the XML as a single line. The output stream is left open.
             var serializer = new XmlSerializer(typeof(T));
-            using (var stringWriter = new StringWriter())
+            var settings = new XmlWriterSettings
             {
-                var settings = new XmlWriterSettings { Indent = false };
+                Indent = false,
+                OmitXmlDeclaration = true,
+                Encoding = XmlFileEncoding
+            };
 
-                using (var writer = XmlWriter.Create(stringWriter, settings))
-                {
-                    serializer.Serialize(writer, value);
-                    return stringWriter.ToString();
-                }
+            var declaration = XmlFileEncoding.GetBytes(XmlDeclaration);
+            output.Write(declaration, 0, declaration.Length);
+
+            using (var writer = XmlWriter.Create(output, settings))
+            {
+                serializer.Serialize(writer, value);
             }
         }
 
@@ -65,6 +84,8 @@
         {
             // Reads the file at path through a StreamReader and casts the result. A document whose
             // root does not match T makes XmlSerializer throw InvalidOperationException.
+            // The StreamReader has to do the decoding: the declaration in a saved file says utf-16
+            // over UTF-8 bytes, which a parser given the raw stream would take at its word.
             var serializer = new XmlSerializer(typeof(T));
             using (var reader = new StreamReader(path))
             {
